A handle on one end of an edge can be dragged, or sent by a typed distance, past the edge's other end. Nothing stops it there, so a tool that shortens an edge can end up with an extent that has collapsed or turned around. Tools should be able to ask a handle to stay on its own side of the opposite end, both while dragging and when a distance is typed. A position that breaks this should leave the handle where it was. Handles that do not ask for it must behave exactly as they do now.

The handle has two ways of moving. In MouseMoved, the base call moves DragLocation and the scenes are redrawn straight away. In SetLocationFromValue, newLoc is computed as end + dir * value, projected onto the edge's curve, and stored in DragLocation and then in Location. Neither path compares the result with the edge's other end. A projection onto Curve does not limit it either, because the code uses the curve of the trimmed curve and not its bounds.

A straight edge shows the effect. Suppose its start projects to track parameter 0 and its end to 10, and the handle is the end one. If a drag takes it to parameter -2, DragLocation stays there, and the extent now runs from 0 back to -2, on the wrong side of the start. A typed distance whose newLoc lands at -2 gives the same result, and it is also copied to Location at once.

Some tools may want that freedom, so I make the limit a property that is off by default. SheetMetalEdgePuller creates a Start handle and an End handle through the five-argument constructor. With a property, those calls compile unchanged and both handles keep moving freely until a tool opts in. A further constructor argument would work too, but it would sit next to selectable as a second bare boolean, which is easy to mix up at the call.

The check belongs in one private method that both paths call. It projects the handle's own end, the opposite end and the candidate point with ProjectOnTrack, which returns a curve parameter. The track may run either way along the edge, so a fixed comparison such as "less than the start" would be wrong for some handles. Instead I compare the two ends first and derive the forbidden side from their order. For the end handle above, the own end is 10 and the opposite end is 0, so every parameter at or below 0 is refused: -2 and 0 are refused, while 1 and 14 are accepted. For the start handle the order is reversed, so 10 and above are refused and -3 is accepted. Reaching the opposite end exactly counts as passing it, since the extent would then have no length.

When a position is refused, I hold the last accepted one and do not clamp to the opposite end. Clamping would give precisely the zero-length extent this is meant to avoid, and any margin I picked would be arbitrary. In MouseMoved I therefore remember DragLocation before the base call and restore it before UpdateScenes, so the refused position is never drawn. With a fast drag, the handle may stop some way short of the end, and it moves again as soon as the cursor comes back to an allowed position.

A refused typed value returns before DragLocation, Location, the dimension or the modified flag is touched. That makes the comment on modified too broad, because it says every typed value sets the flag, so I narrow it to accepted ones. The header comment makes a similar general claim about dragging and typing, and it needs a sentence about the new limit.

A closed edge has its start and end at the same point, so both project to the same parameter and there is no side to stay on. In that case the method refuses nothing. On strongly curved edges the comparison is only as good as the projection onto the track, which still has to be checked with the tracks that the tools assign. The limit is also the edge's fixed end point, not the live position of a second handle, so two handles that are both dragged inwards can still meet.

Tests should cover both handle types, with the property off and on. With it off, a move to -2 on the end handle must still succeed. With it on, a drag from 1 to -2 must leave DragLocation at 1, and a typed distance that lands at -2 must leave both DragLocation and Location as they were. A move outwards to 14 must be accepted, and so must any move on a closed edge. It is also worth running the cases on a track that points the opposite way, since that ordering is the easiest part to get wrong.

@@ -6,7 +6,8 @@
  * point to the live drag position. When a value is entered in it, its SetValue event calls
  * DimensionChanged, which reuses SetLocationFromValue and then redraws and raises
  * mouse-operation-completed. DragLocation holds the live position; Location is copied from it on
- * EndDrag and on typed values.
+ * EndDrag and on typed values. When StopAtOppositeEnd is set, a drag or typed value that would
+ * reach or pass the edge's other end leaves the handle where it was.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,11 @@
         private readonly bool selectable;
         private readonly bool isStart;
         /// <summary>
-        /// Set by every drag move, typed value and dimension change; nothing in this class clears
-        /// it again.
+        /// Set by every drag move, accepted typed value and dimension change; nothing in this class
+        /// clears it again.
         /// </summary>
         private bool modified;
+        private bool stopAtOppositeEnd;
 
         public EdgeExtentHandle(IInteractionWindow window, INominalEdge nomEdge, Geometry.Point3D location, HandleType handleType, bool selectable)
             : base(window, location)
@@ -49,6 +51,16 @@
         }
 
         public bool Modified { get { return this.modified; } }
+
+        /// <summary>
+        /// When true, the handle refuses positions at or past the edge's opposite end and keeps its
+        /// last accepted position. False by default, which lets it move freely.
+        /// </summary>
+        public bool StopAtOppositeEnd
+        {
+            get { return this.stopAtOppositeEnd; }
+            set { this.stopAtOppositeEnd = value; }
+        }
 
         public bool IsStart { get { return this.isStart; } }
 
@@ -101,7 +113,11 @@
             Geometry.Point3D newLoc = end + dir * value;
             // The straight-line result is projected onto the edge's curve so the handle stays on
             // the edge geometry, and Location is kept in step with it.
-            this.DragLocation = this.nomEdge.TrimmedCurve.Curve.ProjectPoint(newLoc).Point;
+            Geometry.Point3D projected = this.nomEdge.TrimmedCurve.Curve.ProjectPoint(newLoc).Point;
+            if (this.IsRefused(projected))
+                return;
+
+            this.DragLocation = projected;
             this.Location = this.DragLocation;
             ShowDimension();
             this.modified = true;
@@ -136,11 +152,37 @@
             return this.Track.Curve.ProjectPoint(point).Param;
         }
 
+        /// <summary>
+        /// Tells whether StopAtOppositeEnd forbids the given position.
+        /// </summary>
+        private bool IsRefused(Geometry.Point3D point)
+        {
+            if (!this.stopAtOppositeEnd)
+                return false;
+
+            double startParam = this.ProjectOnTrack(this.nomEdge.ModelerEdge.StartPoint);
+            double endParam = this.ProjectOnTrack(this.nomEdge.ModelerEdge.EndPoint);
+            double ownParam = this.isStart ? startParam : endParam;
+            double oppositeParam = this.isStart ? endParam : startParam;
+
+            // The ends of a closed edge coincide, so there is no side to stay on.
+            if (ownParam == oppositeParam)
+                return false;
+
+            // The track may run either way along the edge, so the order of the ends decides.
+            double param = this.ProjectOnTrack(point);
+            return ownParam < oppositeParam ? param >= oppositeParam : param <= oppositeParam;
+        }
+
         public override bool MouseMoved(Geometry.ILine cursorRay)
         {
-            // The base call moves DragLocation; the scenes are then redrawn so the new position
-            // shows during the drag.
+            Geometry.Point3D previousLocation = this.DragLocation;
+
+            // The base call moves DragLocation; a refused position is undone before the scenes are
+            // redrawn, so only accepted positions show during the drag.
             base.MouseMoved(cursorRay);
+            if (this.IsRefused(this.DragLocation))
+                this.DragLocation = previousLocation;
 
             Window.UpdateScenes();
 
